The daily spending page tells players in its tips that it resets daily, yet nothing on the page shows when that reset happens. The page already looks up its `label_timecount` label but never writes to it, so the label keeps whatever text the prefab ships with.

The page should show how long remains until the daily reset, in hours, minutes and seconds. The value should tick down once a second while the page is on screen. When the reset moment passes, it should move on to the next one. Pages whose prefab lacks the label must keep working as before.

Today `LoadContent` fetches three widgets: `announcement`, `contentPanel` and `label_timecount`. `RefreshUI` only calls `RefreshActivity`, which rebuilds the loop scroll list from the `每日消费` activity's `DetailDic`. `label_timecount` is never written anywhere in these lines. The only hint of timing the player gets is the `ActivityTips` text saying the activity resets daily. So the missing piece is the countdown itself. The label lookup shows the prefab was built to carry one.

I tie the countdown to `RefreshUI` rather than to `Awake`. `Awake` runs once, before the page may even be shown. `RefreshUI` is the entry point the page already uses whenever it is redrawn, both for the `Diamond` and `GetActivityReward` messages and probably from the base page when it is opened. Starting the countdown there means each redraw also resynchronises the timer. `RefreshActivity` stays exactly as it is, because it is public and the list rebuild is unrelated to the clock.

For the reset moment I use the next local midnight, `DateTime.Now.Date.AddDays(1)`. The activity data reachable here exposes no end time in the lines I work with. The tip text says only that the activity resets daily, so midnight is the natural reading. If the server resets at another hour, the target is a single computation and easy to change later. I keep the target in a field, `nextResetTime`, so the ticking code and the first immediate paint agree on the same moment.

Ticking uses a Unity coroutine that waits one second per loop. `UnityEngine` and `System.Collections` are already imported, so `Coroutine`, `WaitForSeconds` and `IEnumerator` need no new imports. I prefer this over an `Update` method. The page would otherwise pay a per-frame cost to redraw a label that changes once a second, and an `Update` or `OnEnable` defined here could clash with something the base page may already define.

Several edge cases shape the code. First, `StartCoroutine` cannot run on an inactive game object. `RefreshUI` is public and may be called on a hidden page, so I paint the label once regardless and start the coroutine only when `gameObject.activeInHierarchy` is true. I check `activeInHierarchy` rather than the `activeSelf` that `EventHandler` uses, because a page whose parent is hidden is equally unable to run coroutines.

Second, repeated refreshes must not stack coroutines. Every `Diamond` message would otherwise add another ticking loop. So I stop any earlier coroutine before starting a new one. Stopping a coroutine that Unity already ended on deactivation is harmless.

Third, a prefab without `label_timecount` gets null from `FindDeepChild`. In that case the countdown does nothing at all, and the list still refreshes as before.

Fourth, the remaining time is clamped at zero, so a tick that lands just after midnight never shows a negative value. When the tick sees `DateTime.Now` at or past `nextResetTime`, it rolls the target forward to the following midnight.

When the page is hidden, Unity stops the coroutine by itself. When the page is shown again, the label resumes ticking as soon as `RefreshUI` runs. I believe the base page triggers that on show, but that still has to be checked. The new methods hold their own reference and never touch `announcement` or the list, so the scroll list behaviour is unchanged.

For formatting, I convert the `TimeSpan` to whole seconds and print hours, minutes and seconds with two digits each, prefixed by "Resets in". The hours never exceed 24, because the target is at most one day ahead. A plain `string.Format` with `{0:00}` keeps this readable and matches the English text already used in `ActivityTips`.

Here are two concrete cases. If `RefreshUI` runs at 21:30:15 local time, the target becomes midnight and the remaining span is 2 hours 29 minutes 45 seconds. The label immediately reads "Resets in 02:29:45" and one second later "Resets in 02:29:44". Today the same call leaves the label with its prefab text.

Now take a tick at 23:59:59.6. The remaining 0.4 seconds truncates to 0, giving "Resets in 00:00:00". The next tick is past midnight, so the target rolls to the following midnight and the label shows about "Resets in 23:59:59". A missing label, or a call on a hidden page, produces no error. The hidden page simply gets one painted value and no coroutine.

A test should pin down a few things. The formatting should give "Resets in 00:00:00" for zero and for a negative span, and "Resets in 23:59:59" for 86399 seconds. Calling `RefreshUI` twice in a row on an active page should leave exactly one ticking coroutine. Calling it on an inactive page should neither throw nor start a coroutine. Finally, the header comment describes `RefreshUI` as only rebuilding the list, so I update it to mention the countdown as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the daily spending activity's reward tiers in a loop scroll view and rebuilds the list
- * whenever RefreshUI runs. Awake finds the widgets and subscribes EventHandler to the Data message
+ * whenever RefreshUI runs; RefreshUI also restarts the countdown to the daily reset shown in
+ * label_timecount. Awake finds the widgets and subscribes EventHandler to the Data message
  * channel, so later diamond or reward messages redraw the page while it is active.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	UITexture announcement;
 	LoopScrollView contentPanel;
+	Coroutine resetCountdown;
+	DateTime nextResetTime;
 
 	public DailyCostPageUI() : base() {
 	}
@@ -56,6 +59,7 @@
 
 	public override void RefreshUI() {
 		RefreshActivity ();
+		RefreshResetCountdown ();
 	}
 
 	public void RefreshActivity() {
@@ -79,6 +83,53 @@
 		
 		contentPanel.CommonInitOrReset(listData, new LoopScrollView.ItemInitDelegate(OnInitFriendslData));
 	}
+
+	/// <summary>
+	/// Shows the time left until the daily reset (next local midnight) in label_timecount and keeps
+	/// it ticking once a second while the page is on screen. Does nothing if the label is missing.
+	/// </summary>
+	public void RefreshResetCountdown() {
+		if (label_timecount == null) {
+			return;
+		}
+
+		nextResetTime = DateTime.Now.Date.AddDays(1);
+		UpdateResetLabel();
+
+		if (resetCountdown != null) {
+			StopCoroutine(resetCountdown);
+			resetCountdown = null;
+		}
+		if (this.gameObject.activeInHierarchy) {
+			resetCountdown = StartCoroutine(TickResetCountdown());
+		}
+	}
+
+	IEnumerator TickResetCountdown() {
+		while (true) {
+			yield return new WaitForSeconds(1f);
+			if (DateTime.Now >= nextResetTime) {
+				nextResetTime = DateTime.Now.Date.AddDays(1);
+			}
+			UpdateResetLabel();
+		}
+	}
+
+	void UpdateResetLabel() {
+		TimeSpan remaining = nextResetTime - DateTime.Now;
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		label_timecount.text = FormatResetTime(remaining);
+	}
+
+	static string FormatResetTime(TimeSpan remaining) {
+		int totalSeconds = (int)remaining.TotalSeconds;
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		return string.Format("Resets in {0:00}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+	}
 	
 	/// <summary>
 	/// Scroll view callback for each shown row; it expects ActivityItemData and a
